The definition-map test claims that only active item numbering schemes end up in AllItemNumSchms, yet its "On" scheme never sets IsAct. It therefore carries the default false, just like "Off", and nothing in the fixture separates the two by the active flag. The workflow fixture has a similar gap. The inactive workflow also lacks a WorkflowInfo, so its absence from EcoLcStatesAndActivities does not show why it was left out. I want fixtures where the active flag is the only difference, and checks that more than one active entry is kept.

The test DefinitionMaps_UnitsRevisionsLifeCyclesSchemesWorkflows seeds two numbering schemes. One is `new NumSchm { SchmID = 4, Name = "On" }` and the other is `new NumSchm { SchmID = 5, Name = "Off", IsAct = false }`. The comment above them says "Off" is left out because IsAct is false, so AllItemNumSchms holds only "On". But "On" never sets IsAct, and a bool property left unset is false. By the only property the comment names, the two schemes are the same.

That is a broken premise, not a style issue. Suppose VaultManager keeps only schemes with IsAct true, as the comment describes. Then under the present fixture AllItemNumSchms is empty and `Single()` throws. Suppose instead VaultManager keeps every scheme. Then it holds two entries and `Single()` throws again. The assertion `Assert.Equal("On", vm.AllItemNumSchms.Single().Name)` can only pass if the choice rests on something other than IsAct. So the test as written cannot confirm the behaviour its comment promises.

The workflow part has a milder version of the same flaw. Workflow 6 is `IsAct = true` with a WorkflowInfo holding state "Open". Workflow 7 keeps the default IsAct and has no WorkflowInfo at all. The test then expects a single entry in EcoLcStatesAndActivities. Workflow 7 differs in two ways at once, so the check passes whether the manager skips inactive workflows or skips workflows the server returns no info for. The active flag is never isolated.

The narrowest repair would be adding `IsAct = true` to "On" and giving workflow 7 its own WorkflowInfo, all in place. I prefer to move schemes and workflows into their own tests. The existing test already mixes units, revision definitions, life cycles, custom entity definitions and the UniqueFileNamesRequired setting, and its name lists only some of them. Separate tests let each fixture show the one condition it is about, and a failure points straight at the filter that broke. The old test keeps units, revisions, life cycles, custom entity definitions and the UniqueFileNamesRequired check, and its name drops "SchemesWorkflows" to match. No other code refers to a test method by name.

For schemes, the new fixture has four entries. "On" (4) and "Also on" (9) set `IsAct = true`. "Off" (5) sets `IsAct = false` explicitly, and "Unset" (10) leaves the default. The two inactive cases together show that an explicit false and an untouched default are treated the same. The two active schemes show that the manager keeps every active scheme, not just the first one it meets. The expected names are compared after `OrderBy`, so the test does not depend on the order the server or the manager returns them in. The result is "Also on" then "On" under the default string comparison. An `Assert.All` over the returned schemes also checks that each one has IsAct true. That catches a filter that would let through an inactive scheme with a colliding name.

For workflows, workflow 6 stays active with state "Open" and a new workflow 8 is active with state "Draft". Workflow 7 is explicitly inactive and now has a WorkflowInfo with state "Closed". Each workflow has an info object, so the only thing that can keep 7 out of EcoLcStatesAndActivities is its IsAct flag. The assertion flattens the States of every entry and orders them, and expects exactly "Draft" and "Open". Under the old fixture a manager that ignored IsAct and skipped only workflows without info would still pass. Under the new one it would also yield "Closed" and fail, which is the point.

I rely on EcoLcStatesAndActivities yielding pairs whose Value has a States member of strings. The present `Single().Value.States` comparison against `new[] { "Open" }` already depends on exactly that. AllItemNumSchms yields NumSchm objects, as the existing `.Single().Name` access shows, so reading IsAct from them is fine. `SelectMany`, `Select` and `OrderBy` come from System.Linq, which the file already imports. `Assert.All` is part of Xunit.

One edge I weighed was an active workflow with no WorkflowInfo. What the manager does then is probably up to how the test server answers, and the existing comments do not say. Pinning it would mean guessing, so I leave it out. The old workflow 7 fixture was the only thing touching that case, and it did so only by accident alongside the inactive flag. Likewise I do not check the key of the workflow entries, since nothing in the file shows its type.

Every assertion the old test made still has a counterpart. "On" is still expected among the active schemes, and "Open" is still expected among the workflow states. The old `Single()` checks become set comparisons over a larger fixture, so the checks get stricter, not looser. The unit, revision, life cycle, custom entity and UniqueFileNamesRequired assertions stay where they are, unchanged. The comment about UniqueFileNamesRequired stays true, because that test still seeds nothing for the setting.

The comment text moves with the fixtures and is rewritten to say what the new data really shows. The old sentence claimed that "Off" was excluded because of its flag, while "On" shared the same flag value. The new comments state which entries are active and why the inactive workflow carries an info object. That way a reader cannot take the fixture for one that isolates IsAct when it does not. Production code and shared helpers stay unchanged. Only this test class gets clearer, stricter cases.

@@ -105,20 +105,12 @@
         }
 
         [Fact]
-        public void DefinitionMaps_UnitsRevisionsLifeCyclesSchemesWorkflows()
+        public void DefinitionMaps_UnitsRevisionsLifeCycles()
         {
             V.UnitsOfMeasure.Add(new UnitOfMeasure { Id = 3, Abbr = "mm", UnitName = "Millimeter" });
             V.RevDefs.Add(new RevDef { Id = 1, DispName = "Standard" });
             V.LifeCycleDefs.Add(new LfCycDef { Id = 2, DispName = "Basic" });
             V.CustEntDefs.Add(new CustEntDef { Id = 8 });
-            V.ItemNumSchms.Add(new NumSchm { SchmID = 4, Name = "On" });
-            // Scheme "Off" has IsAct false and is left out, so AllItemNumSchms holds only "On".
-            V.ItemNumSchms.Add(new NumSchm { SchmID = 5, Name = "Off", IsAct = false });
-            V.Workflows.Add(new Workflow { Id = 6, IsAct = true });
-            // Workflow 7 keeps the default IsAct and has no WorkflowInfo. Only workflow 6 reaches
-            // EcoLcStatesAndActivities.
-            V.Workflows.Add(new Workflow { Id = 7 });
-            V.WorkflowInfos[6] = new WorkflowInfo { States = new[] { "Open" } };
             var vm = new VaultManager(Vlt.SignIn(Srv));
 
             // Unit lookups by abbreviation and by name ignore case. A failed lookup returns false
@@ -131,10 +123,41 @@
             Assert.Equal(1, vm.RevisionDefinitions["Standard"].Id);
             Assert.Equal(2, vm.LifeCycleDefinitions["Basic"].Id);
             Assert.Equal(8, vm.AllCustEntDefs.Single().Id);
-            Assert.Equal("On", vm.AllItemNumSchms.Single().Name);
-            Assert.Equal(new[] { "Open" }, vm.EcoLcStatesAndActivities.Single().Value.States);
             // Nothing is seeded for this setting, and true is expected.
             Assert.True(vm.UniqueFileNamesRequired);
+        }
+
+        [Fact]
+        public void ItemNumberingSchemes_OnlyActiveOnesAreListed()
+        {
+            // Only IsAct tells the schemes apart: "On" and "Also on" are active, "Off" is set
+            // inactive explicitly and "Unset" keeps the default IsAct, which is false.
+            V.ItemNumSchms.Add(new NumSchm { SchmID = 4, Name = "On", IsAct = true });
+            V.ItemNumSchms.Add(new NumSchm { SchmID = 5, Name = "Off", IsAct = false });
+            V.ItemNumSchms.Add(new NumSchm { SchmID = 9, Name = "Also on", IsAct = true });
+            V.ItemNumSchms.Add(new NumSchm { SchmID = 10, Name = "Unset" });
+            var vm = new VaultManager(Vlt.SignIn(Srv));
+
+            // Every active scheme is kept, not just the first one, and no inactive scheme is.
+            Assert.Equal(new[] { "Also on", "On" }, vm.AllItemNumSchms.Select(s => s.Name).OrderBy(n => n));
+            Assert.All(vm.AllItemNumSchms, s => Assert.True(s.IsAct));
+        }
+
+        [Fact]
+        public void EcoWorkflows_OnlyActiveOnesAreListed()
+        {
+            V.Workflows.Add(new Workflow { Id = 6, IsAct = true });
+            V.Workflows.Add(new Workflow { Id = 8, IsAct = true });
+            // Workflow 7 is inactive but has its own WorkflowInfo, so only its IsAct flag can keep
+            // it out of EcoLcStatesAndActivities.
+            V.Workflows.Add(new Workflow { Id = 7, IsAct = false });
+            V.WorkflowInfos[6] = new WorkflowInfo { States = new[] { "Open" } };
+            V.WorkflowInfos[7] = new WorkflowInfo { States = new[] { "Closed" } };
+            V.WorkflowInfos[8] = new WorkflowInfo { States = new[] { "Draft" } };
+            var vm = new VaultManager(Vlt.SignIn(Srv));
+
+            // Both active workflows contribute their states and the inactive one adds nothing.
+            Assert.Equal(new[] { "Draft", "Open" }, vm.EcoLcStatesAndActivities.SelectMany(e => e.Value.States).OrderBy(s => s));
         }
 
         [Fact]
